The color helpers can turn a WPF color into 0–1 float channels (GetAlphaF, GetRedF and the others), but there is no way back. Code that computes channels as floats, such as fades or values taken from shaders or settings, has to multiply by 255, clamp and cast by hand at every call site. That invites off-by-one rounding and overflow on values just outside 0–1. Please add the inverse: build a color from 0–1 float channels, with and without alpha, and replace only the alpha of an existing color from a float. Values outside 0–1 should clamp rather than wrap.

The float getters map a byte channel to a float. They return exactly 0.0f for 0 and 1.0f for 255, and otherwise divide by 255, so 128 gives about 0.502. That is the only direction the class offers. Byte channels have BlendTo, SetAlpha and the winforms conversions, but nothing accepts a float. Anyone who reads GetRedF, changes the value and wants a color again has to write their own conversion.

WPF's Color does have a float factory, FromScRgb, and that is the obvious trap. It reads its arguments as scRGB, which is linear light, not the gamma-encoded 0–255 scale that GetRedF divides. Passing 0.5 through FromScRgb gives a red byte far above 128, so it does not invert the getters. The new factory has to work on the same scale the getters use: channel times 255.

BlendTo already goes from doubles to bytes through Maths.sConvertToByte. I thought about reusing it. Its rounding mode and its handling of out-of-range or NaN input still have to be checked, and it takes doubles while the getters here deal in floats. The inverse of the getters needs a precise contract, so I am writing a small private converter in this class instead. NaN and anything at or below 0 give 0, anything at or above 1 gives 255, and everything in between is scaled by 255 and rounded with MidpointRounding.AwayFromZero. The explicit endpoints mirror the getters' own special cases for 0 and 255. Rounding away from zero makes 0.5 come out as 128, and banker's rounding would also pick 128 here because 128 is the even neighbour. Here 0.5f × 255 is exactly 127.5f, so away-from-zero gives 128.

The public surface has three parts. FromArgbF takes a, r, g and b floats in the same order as Color.FromArgb. FromRgbF takes r, g and b and passes 1.0f for alpha, which the converter turns into 255 for an opaque color. SetAlphaF is a float counterpart of SetAlpha: it keeps R, G and B and replaces only the alpha. The two factories are plain static methods, not extensions, because there is no color to extend yet. SetAlphaF is an extension like SetAlpha. Nothing existing changes signature or behaviour, so current callers are unaffected. The float conversion needs Math and MidpointRounding, so a using for System joins the existing System.Windows.Media and Lorletor.Utils imports.

Round-tripping is the case that matters most. A byte of 128 gives 128/255f ≈ 0.50196 from GetRedF. Feeding that to FromRgbF gives 0.50196 × 255 ≈ 128.0, which rounds to 128. Every byte value should survive GetXF followed by FromArgbF unchanged, because the float error after multiplying back is far smaller than the 0.5 rounding margin. Another example: FromArgbF(1.0f, 1.2f, 0.25f, -0.1f). Red clamps to 255, green is 63.75 and rounds to 64, and blue clamps to 0, giving #FFFF4000. Without the clamp, a naive (byte)(1.2f × 255) would wrap around, which is exactly the mistake this helper exists to prevent.

The edge cases are NaN, infinities and values just outside the range. NaN fails both comparisons, so it is tested first and mapped to 0 rather than reaching the cast, where its result would be undefined. Positive infinity hits the ≥ 1 branch and becomes 255. Negative infinity hits the ≤ 0 branch and becomes 0. Inside the range the largest input below 1 produces at most 255 after rounding, so the final byte cast cannot overflow.

The doc comment above GetAlphaF describes the getters. I am adding a sentence that points to the new inverse, so a reader of the getters learns that FromArgbF and SetAlphaF exist and use the same 0–1 scale. The new factory gets its own summary stating the clamping, the rounding and the 0.5 → 128 example, in the same example-driven style as the other comments in the class.

A test should pin down several things. All 256 byte values round-trip through GetRedF and FromRgbF. 0.5 maps to 128. Values of 1.2, -0.1, NaN and both infinities clamp to 255 or 0 as described. FromRgbF always yields alpha 255. SetAlphaF leaves R, G and B untouched while setting alpha, for example 0.25 giving 64 since 63.75 rounds up.

@@ -2,6 +2,7 @@
  * Extension helpers for WPF colors: conversion to and from System.Drawing colors, linear blending,
  * alpha replacement, 0–1 float channels and an HTML-style hex string.
  */
+using System;
 using System.Windows.Media;
 using Lorletor.Utils;
 
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Float counterpart of SetAlpha: alpha is on the 0–1 scale of GetAlphaF and is clamped,
+        /// e.g. 0.25 gives 64.
+        /// </summary>
+        public static Color SetAlphaF(this Color o, float alpha)
+        {
+            return Color.FromArgb(ConvertFloatToByte(alpha), o.R, o.G, o.B);
+        }
+
+        /// <summary>
         /// Moves 6% of the way to white, e.g. a channel of 100 becomes 100 + 155 × 0.06 = 109.3
         /// before byte conversion; the end variant below uses 3%.
         /// </summary>
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// The 0 and 255 cases return the exact endpoints, and other values divide by 255, e.g. 128
-        /// gives about 0.502; the three channel methods below follow the same pattern.
+        /// gives about 0.502; the three channel methods below follow the same pattern. FromArgbF,
+        /// FromRgbF and SetAlphaF go back from this 0–1 scale to bytes.
         /// </summary>
         public static float GetAlphaF(this Color o)
         {
@@ -90,6 +101,33 @@
         }
 
         /// <summary>
+        /// Builds a color from 0–1 float channels, the inverse of GetAlphaF and its siblings. Each
+        /// channel is clamped to 0–1 and scaled by 255 with rounding, e.g. 0.5 gives 128; NaN gives 0.
+        /// Unlike Color.FromScRgb, the channels are not treated as linear light.
+        /// </summary>
+        public static Color FromArgbF(float a, float r, float g, float b)
+        {
+            return Color.FromArgb(
+                ConvertFloatToByte(a),
+                ConvertFloatToByte(r),
+                ConvertFloatToByte(g),
+                ConvertFloatToByte(b)
+            );
+        }
+
+        public static Color FromRgbF(float r, float g, float b)
+            => FromArgbF(1.0f, r, g, b);
+
+        private static byte ConvertFloatToByte(float value)
+        {
+            if (float.IsNaN(value) || value <= 0.0f)
+                return 0;
+            if (value >= 1.0f)
+                return 255;
+            return (byte)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// For a color whose ToString is "#AARRGGBB", Substring(3) drops the leading '#' and the
         /// alpha pair, giving "#RRGGBB".
         /// </summary>
